The level 3 gatling laser doesn't fire like a gatling gun. Every bolt leaves from the same point ahead of the mount. Misses lean toward the negative side of each world axis, and their sideways reach depends on the target's compass bearing. A target directly above or below the mount gives the bolt no valid starting position.

Make successive bolts leave from successive barrels around the present muzzle point, and scatter them evenly around the aim point whatever the bearing, with no greater reach than today. Vertical targets must work. Fire rate and accuracy value stay as they are.

SpawnProjectile works out where a bolt starts and where it is headed in two separate pieces of arithmetic, and neither suits a rotating gun. The start point is the flattened direction to the target, scaled to 986 times size, with Y set to minus 133 times size. Nothing in that varies from shot to shot, so against a still target every bolt comes out of one fixed point. For a weapon called a gatling, that is the most obvious gap.

The scatter has a quieter problem. Each axis is multiplied by rand.Next(0, 10) - 5, and because the upper bound is exclusive this gives whole numbers from minus 5 to 4. The average is minus one half, not zero. Every burst is therefore centred slightly off the aim point, always toward negative X, Y and Z, whichever way the ship faces.

The scatter is also laid along world axes, not around the line of fire. When the target lies along X, the X offset only moves the destination nearer or farther along the shot, and Z alone pushes the bolt sideways. When the target lies on a diagonal, X and Z both contribute sideways. The weapon's effective accuracy thus depends on compass bearing, which is hardly something a player should have to learn.

The third fault sits in the muzzle code. It zeroes Y and then calls Normalize with no check on length. If the target is exactly above or below, the flattened vector is zero, and normalizing it yields NaN in X and Z. Y is overwritten afterwards, but the other two components go straight into the position handed to projectile.Initialize.

All three come down to the same missing thing: a proper set of axes for the shot. With a forward, a right and an up direction tied to the target, the barrels can sit on a ring around the muzzle point and the scatter can be a disc across the line of fire. I compute those axes once at the top of SpawnProjectile and let both calculations read them. Patching each formula separately would leave two ideas of direction in one method.

Forward is the flattened direction to the target, as it is now. Right is the cross product of forward and world up, so it is always level. Up is the cross product of right and the full line of fire, which tilts the scatter disc when the target is higher or lower. The barrel ring stays upright, because the existing muzzle offset treats the mount as level and I want its centre to stay where it is.

For the vertical case, forward is only replaced when the flattened vector is longer than one unit. Otherwise the heading of the previous shot is kept, starting from Vector3.Forward on a fresh mount. I prefer that to a fixed fallback, since a target passing overhead then doesn't make the muzzle jump to an arbitrary side. A target within one unit of the mount uses that same heading as its line of fire, so there is no division by zero there either.

Take a target 30000 units along X and minus 40000 along Z from the mount, at the same height, with size 2.25. Forward is (0.6, 0, -0.8), and today each bolt starts at an offset of (1331.1, -299.25, -1774.8). With six barrels on a ring of radius 60 times size, the first leaves from the top of the ring at Y -164.25 with the same X and Z. The second is at roughly (1424.6, -231.75, -1704.6), and the fourth is at the bottom at Y -434.25. The ring's centre is exactly the present muzzle point.

For the same target the distance is 50000, and with accuracy at 0.997 one scatter step is about 150 units. Today X and Z each run from -750 to 600 with a mean of -75. Sideways, across the line of fire, those combine to reach as far as 1050 one way and 840 the other. Under the new rule the sideways reach is 750 both ways at any bearing, and the height reach is 562.5 both ways, since I keep the 0.75 factor on height.

The disc needs a square root on the random radius. Without it, bolts would bunch in the middle, because a ring near the centre covers less area than one near the edge. The offsets also become continuous instead of ten fixed steps per axis. The typical miss gets a little smaller as a result, since the corners of the old box are gone. That is a small balance shift in the gun's favour, and it follows directly from making the pattern even without widening it.

I considered choosing the barrel at random for each shot, which would need no stored state. But a gatling cluster turns, and random picks would repeat barrels and look like jitter. A counter that advances after the bolt is registered and wraps at the barrel count is just as simple. At a resetTime of 0.4, six barrels take 2.4 for a full turn, slow enough for the order to be visible. The counter only sets position, so it has no effect on when the weapon fires.

The bolt's destination is still targetLocation plus an offset, and SetMovementDirection is still called after destination is set. Bolts from off-centre barrels should therefore converge on their own aim points, probably because that call derives direction from position and destination. The axes come from weaponTarget.position, as the current distance calculation does. If targetLocation leads a moving target, the disc is tilted by a small angle against the true path, which I accept.

Callers need no change. Frigate1 constructs the weapon with no arguments and calls Initialize with the usual six, and both stay valid. The barrel settings go next to the other weapon values in Initialize, while the counter and starting heading are set after base.Initialize. I keep the reseeding of rand from game.RandomSeed() just before the scatter is drawn, so the random source is the same, although two numbers are taken from it per shot instead of three.

A test should pin down a few things. Seven shots at a still target should give six distinct start points, with the seventh matching the first, and their average should equal the old muzzle offset. Over many shots the mean scatter should approach zero at several bearings, and no offset should exceed five steps sideways or three and three quarters in height. A target straight overhead must give finite start and destination coordinates, both on a fresh mount and after an ordinary shot. The ring radius is a visual guess, so it still has to be checked in the game against the size of the bolts.

@@ -1,8 +1,9 @@
 /*
  * Configures a gatling laser mount whose fire interval, bolt type and hit color depend on
  * veterancyLevel3. Update sets resetTime on every frame before base.Update runs. When the base
- * weapon fires, SpawnProjectile builds a bolt at a muzzle offset toward the target, adds random
- * spread, and sets its size, radius, speed and lifespan before registering it. If the weapon is
+ * weapon fires, SpawnProjectile builds a bolt at the next barrel of a rotating cluster that faces
+ * the target, scatters its destination evenly over a disc across the line of fire, and sets its
+ * size, radius, speed and lifespan before registering it. If the weapon is
  * visible and particles are enabled, it also adds a short sprite flash near the bolt. The Draw and
  * DrawGlass overrides are empty.
  */
@@ -19,6 +20,30 @@
 {
     public class GatlingLaser3 : Weapon
     {
+        // Number of barrels in the rotating cluster and the radius of their ring. The radius is
+        // multiplied by size, like the muzzle distances below.
+        private int barrelCount;
+        private float barrelRingRadius;
+
+        // How far the center of the cluster sits ahead of and below worldPosition.
+        private float muzzleReach;
+        private float muzzleDrop;
+
+        // Largest scatter, in steps of distance × (1 − accuracy), and the share of it that is
+        // applied to height.
+        private float scatterLimit;
+        private float scatterHeight;
+
+        // The barrel that fires next, counted from 0 at the top of the ring.
+        private int barrelIndex;
+
+        // Axes of the current shot, set by AimAtTarget. aimForward and aimRight are level, and
+        // aimUp is perpendicular to the line of fire.
+        private Vector3 aimForward;
+        private Vector3 aimRight;
+        private Vector3 aimUp;
+        private float aimDistance;
+
         public override void Initialize
             (Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -36,6 +61,13 @@
             resetTime = 0.4f;
             firingCone = 360f;
 
+            barrelCount = 6;
+            barrelRingRadius = 60f;
+            muzzleReach = 986f;
+            muzzleDrop = 133f;
+            scatterLimit = 5f;
+            scatterHeight = 0.75f;
+
             // The gatling2 sound is registered, and firingSoundType names the same sound, with
             // soundShotCount 3 and soundPriority 0, for the base class to use.
             game1.soundController.AddSound(@"Sounds\SE\gatling2");
@@ -48,6 +80,11 @@
             // baseWeaponVolume is assigned after base.Initialize, so any value the base setup
             // gives it is replaced.
             baseWeaponVolume = 0.25f;
+
+            // The first shot leaves from the top barrel. aimForward needs a valid heading in case
+            // the first target is directly above or below.
+            barrelIndex = 0;
+            aimForward = Vector3.Forward;
         }
 
         public override void Update(AdjustedGameTime gameTime)
@@ -78,6 +115,9 @@
 
         public override void SpawnProjectile()
         {
+            // The muzzle offset and the scatter below both use the axes set here.
+            AimAtTarget();
+
             Projectile projectile;
 
             // veterancyLevel3 picks the blue bolt here and, further down, a fixed blue hit color.
@@ -93,17 +133,9 @@
             projectile.damage = damage;
             projectile.multiplierVSFrigates = game.defaultVSFrigatesMultiplier;
 
-            Vector3 relativeScalePosition = new Vector3(0f, 0f, 0f);
-            // The muzzle offset uses only the horizontal direction to the target. It is scaled to
-            // 986 × size (2218.5 at size 2.25) and then given a Y of −133 × size (−299.25), so the
-            // bolt starts ahead of and below worldPosition.
-            relativeScalePosition = weaponTarget.position - position;
-            relativeScalePosition.Y = 0f;
-            relativeScalePosition.Normalize();
-            relativeScalePosition *= 986f * size;
-            relativeScalePosition.Y = -133f * size;
-
-            projectile.Initialize(game, goContent, goGraphics, worldPosition + relativeScalePosition, projectileDirection, id);
+            Vector3 muzzleOffset = GetMuzzleOffset();
+
+            projectile.Initialize(game, goContent, goGraphics, worldPosition + muzzleOffset, projectileDirection, id);
             projectile.damage = damage;
 
             // The default hit color is 255 green, with red and blue each 0.1 + (rand.Next(0, 100)
@@ -118,12 +150,8 @@
             projectile.currentSystem = currentSystem;
 
             accuracy = 0.997f;
-            Vector3 newDestination = Vector3.Zero;
-            // Each axis offset is distance × 0.003 × (−5 to 4), with Y further scaled by 0.75.
             rand = new Random(game.RandomSeed());
-            newDestination.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            newDestination.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (0.75f) * (rand.Next(0, 10) - 5);
-            newDestination.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+            Vector3 scatterOffset = GetScatterOffset();
 
             projectile.size *= 3f;
             projectile.displaySize *= 4f;
@@ -134,13 +162,16 @@
                 projectile.modelRadius = (projectile.getObjectModel().Meshes[i].BoundingSphere.Radius * 100f) * projectile.size;
             }
 
-            projectile.destination = targetLocation + newDestination;
+            projectile.destination = targetLocation + scatterOffset;
             projectile.speed = 80f;
             // lifespan = range / (speed × 1000), which here is 130000 / 80000 = 1.625.
             projectile.lifespan = range / (projectile.speed * 1000f);
             projectile.SetMovementDirection();
             AddBuffsToProjectile(projectile);
             game.ActiveProjectiles.Add(projectile);
+
+            // The cluster turns by one barrel per bolt.
+            barrelIndex = (barrelIndex + 1) % barrelCount;
 
             if (visibleToPlayer)
             {
@@ -175,6 +206,54 @@
             }
         }
 
+        private void AimAtTarget()
+        {
+            Vector3 toTarget = weaponTarget.position - position;
+            Vector3 levelDirection = new Vector3(toTarget.X, 0f, toTarget.Z);
+
+            // A target directly above or below has no horizontal direction, so the heading of the
+            // previous shot is kept.
+            if (levelDirection.Length() > 1f)
+            {
+                levelDirection.Normalize();
+                aimForward = levelDirection;
+            }
+            aimRight = Vector3.Cross(aimForward, Vector3.Up);
+
+            aimDistance = toTarget.Length();
+            Vector3 lineOfFire = aimForward;
+            if (aimDistance > 1f)
+            {
+                lineOfFire = toTarget / aimDistance;
+            }
+            aimUp = Vector3.Cross(aimRight, lineOfFire);
+        }
+
+        private Vector3 GetMuzzleOffset()
+        {
+            // The center of the ring is muzzleReach × size ahead (2218.5 at size 2.25) and
+            // muzzleDrop × size below (299.25). The ring stands upright, facing aimForward.
+            float barrelAngle = MathHelper.TwoPi * barrelIndex / barrelCount;
+            float ringRadius = barrelRingRadius * size;
+
+            Vector3 offset = aimForward * (muzzleReach * size);
+            offset += aimRight * ((float)Math.Sin(barrelAngle) * ringRadius);
+            offset.Y = (float)Math.Cos(barrelAngle) * ringRadius - muzzleDrop * size;
+            return offset;
+        }
+
+        private Vector3 GetScatterOffset()
+        {
+            // The square root spreads the bolts evenly over the area of the disc. Without it they
+            // would crowd toward the center.
+            double scatterAngle = rand.NextDouble() * Math.PI * 2.0;
+            float scatterRadius = aimDistance * (1 - accuracy) * scatterLimit * (float)Math.Sqrt(rand.NextDouble());
+
+            Vector3 offset = aimRight * ((float)Math.Cos(scatterAngle) * scatterRadius);
+            offset += aimUp * ((float)Math.Sin(scatterAngle) * scatterRadius * scatterHeight);
+            return offset;
+        }
+
         public override void DrawGlass(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
         }
